The scrolling overlay on the menu background is tied to the total time the game has been running, not to the background screen itself. Every time the menu comes back, the overlay jumps to wherever the game clock puts it. It moves in whole-pixel steps. Its source area keeps moving further out, and keeps getting larger, for as long as the game runs.

The overlay should scroll smoothly at a steady rate and start from rest when the background screen appears. Its state should stay bounded however long the menu is left open. Code that builds the background screen should be able to set the scroll speed per axis.

Today `Draw` works out the overlay position straight from `gameTime.TotalGameTime.TotalMilliseconds`. X is that value divided by 50 and Y is it divided by 100, each truncated to an int. Those values become both the origin and part of the size of `imageRect`. The rectangle's width is `viewport.Width + X` and its height is `viewport.Height + Y`, as the comment above it admits. The overlay texture is drawn at `Vector2.Zero` using that source area. `TextureAddressMode.Wrap` on sampler 0 makes the texture repeat beyond its edges.

This design has several consequences. The overlay is a pure function of the game clock, so the screen has no scroll state of its own. The background screen is created many times: whenever the main menu is rebuilt after gameplay, after a network error, after leaving the pause menu, and from the loading screens. Each time, the overlay appears mid-scroll at whatever offset the elapsed game time dictates. It does not pick up where it visibly was, and it does not start from a known place.

The truncation to int means the overlay only ever moves by whole texels. That is 20 steps a second horizontally and 10 vertically, which reads as a stepped crawl rather than smooth motion.

The growing rectangle is the other problem. Because the sprite is drawn at its source size, everything beyond the viewport's right and bottom edges is sampled and rasterised for nothing. That wasted area grows without limit the longer the game runs. The offsets themselves also grow without limit. After 10 seconds the origin is (200, 100) and the size is (Width + 200, Height + 100). After 20 seconds it is (400, 200) with a size of (Width + 400, Height + 200), and so on.

I want the overlay to be real state owned by the screen. I will keep a `Vector2 overlayOffset`, in texels, that starts at zero when the screen is constructed. `Update` advances it by a per-axis speed multiplied by `ElapsedGameTime.TotalSeconds`.

The default speed is (20, 10) texels per second. That is exactly the rate the current divisors produce: one texel per 50 ms horizontally and one per 100 ms vertically. The motion keeps its direction and pace; it just stops jumping and stepping. The speed sits behind a public `OverlayScrollSpeed` property so a caller can slow it, reverse it or stop an axis. The current offset is exposed read-only as `OverlayOffset`, which makes the behaviour easy to pin down in a test. No existing caller has to change, because the parameterless constructor stays as it is.

I considered keeping the clock-based formula and only dividing in floating point. That would fix the stepping, but not the jump when the menu reappears or the unbounded growth. The offset has to live in the screen for those.

To keep the offset bounded, `Update` wraps each component into the texture's own range with a small static helper. The helper takes the remainder by the texture width or height, adds the size back when the result is negative, and subtracts it once more in the rare float case where adding lands exactly on the size. A zero size yields zero.

Wrapping by a whole texture size changes nothing visible, because `TextureAddressMode.Wrap` samples the same texels at X and at X plus the width. Because of that, the wrap can happen in state rather than in the sampler alone. Reversed speeds need the negative branch, which is why I handle it explicitly instead of relying on the remainder's sign.

`Update` reads the dimensions from `MenuSettings.textureMenuBackgroundOverlay` and passes them to the helper. That is probably loaded by the menu settings before this screen updates, but I skip wrapping while it is null rather than assume so. Nothing is lost by skipping: the offset just waits one frame longer to be folded back.

For smooth motion, `Draw` splits the offset into whole texels with `Math.Floor` and a remaining fraction. The whole part becomes the source origin. The fraction shifts the draw position up and left by that amount, so the picture moves by sub-texel amounts between steps.

A shift like that would uncover a sliver at the right and bottom edges. So the source area is the viewport size plus one texel in each direction, `viewport.Width + 1` by `viewport.Height + 1`. It no longer grows with time, and it always covers the screen.

Here is an example with a 256-texel-square overlay at a constant 60 frames per second. At 10 seconds the current lines give origin (200, 100), size (Width + 200, Height + 100), drawn at (0, 0). The new lines give an offset of about (200, 100), origin (200, 100), size (Width + 1, Height + 1), drawn at roughly (0, 0). At 10.025 seconds the current code still draws at origin 200 horizontally. The new code has an offset of about 200.5, so it draws origin 200 at position −0.5, half a texel further along. At 20 seconds the current code uses origin (400, 200). The new code has folded X back to 400 − 256 = 144 and leaves Y at 200. Both sample the same picture, since 400 and 144 differ by one texture width.

The rest of `Draw` is unchanged. It still returns without drawing while `MenuSettings.IsMenuRenderingToTexture` is set or `TransitionAlpha` is 1 or less, and it still clears to black. The background is still drawn to `fullscreen` with white. The overlay still takes its alpha from `fade`. The immediate-mode batch still saves state and sets Wrap on both axes after `Begin`, which the overlay still relies on because the one-texel-larger source area can reach past the texture edge. `Update` still forces `coveredByOtherScreen` to false before calling the base.

One behaviour callers will notice is that the overlay now starts at the texture origin each time a new background screen is constructed. That is the intended fix for the jump. A screen left open keeps scrolling, because `Update` is still called while other menus cover it.

Some comments become false and need mending. The class summary claims the screen draws only a fixed image, so it will mention the scrolling overlay. The comment about drifting right and down after 10 seconds and the comment about the source area growing both go away with the code they describe. The `Update` summary gains a sentence about advancing the overlay.

A test should construct the screen and check that `OverlayOffset` is zero. It should then update with a known elapsed time and check that the offset equals speed times seconds. Further checks: a negative speed lands inside [0, size) once the texture is present, and a zero speed keeps an axis fixed.

@@ -10,11 +10,42 @@
     /// <summary>
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
-    /// of whatever transitions the screens on top of it may be doing.
+    /// of whatever transitions the screens on top of it may be doing, with
+    /// a tiled overlay on top that scrolls smoothly at a configurable speed.
     /// </summary>
     class MainMenuBackgroundScreen : GameScreen
     {
         SpriteBatch spriteBatch;
+
+        // Current sampling offset into the overlay texture, in texels. It is advanced in
+        // Update from the elapsed time and kept inside the texture's bounds, so it never
+        // grows without limit and starts from zero whenever this screen is created.
+        Vector2 overlayOffset = Vector2.Zero;
+
+        // How far the overlay's sampling offset advances per second, in texels.
+        Vector2 overlayScrollSpeed = new Vector2(20, 10);
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how fast the overlay scrolls, in texels per second along each axis.
+        /// Negative components scroll the other way; zero stops that axis.
+        /// </summary>
+        public Vector2 OverlayScrollSpeed
+        {
+            get { return overlayScrollSpeed; }
+            set { overlayScrollSpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets the current sampling offset into the overlay texture, in texels.
+        /// </summary>
+        public Vector2 OverlayOffset
+        {
+            get { return overlayOffset; }
+        }
+
+        #endregion
 
         #region Initialization
 
@@ -57,12 +88,44 @@
         /// transition off even if it has been covered by another screen: it is
         /// supposed to be covered, after all! This overload forces the
         /// coveredByOtherScreen parameter to false in order to stop the base
-        /// Update method wanting to transition off.
+        /// Update method wanting to transition off. It also advances the overlay
+        /// scroll by the elapsed time and wraps it into the overlay texture's size.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            overlayOffset += overlayScrollSpeed * elapsed;
+
+            Texture2D overlay = MenuSettings.textureMenuBackgroundOverlay;
+            if (overlay != null)
+            {
+                overlayOffset.X = WrapOffset(overlayOffset.X, overlay.Width);
+                overlayOffset.Y = WrapOffset(overlayOffset.Y, overlay.Height);
+            }
+
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+
+        /// <summary>
+        /// Brings an offset back into the range [0, size), so that it stays small and exact
+        /// however long the menu runs. Wrapping by a whole texture size does not change what
+        /// the Wrap address mode samples.
+        /// </summary>
+        static float WrapOffset(float offset, int size)
+        {
+            if (size <= 0)
+                return 0;
+
+            offset %= size;
+            if (offset < 0)
+                offset += size;
+            if (offset >= size)
+                offset -= size;
+
+            return offset;
         }
 
 
@@ -76,15 +139,16 @@
 
             byte fade = TransitionAlpha;
 
-            Vector2 imagePosition = Vector2.Zero;
-            // The overlay drifts one pixel right every 50 ms and one pixel down every 100 ms.
-            // After 10 s it sits at (200, 100).
-            imagePosition.X = (int)(gameTime.TotalGameTime.TotalMilliseconds / 50);
-            imagePosition.Y = (int)(gameTime.TotalGameTime.TotalMilliseconds / 100);
+            // Split the offset into whole texels, which pick the source area, and the
+            // remaining fraction, which shifts the sprite left and up so the overlay moves
+            // smoothly instead of in one-texel steps.
+            int wholeX = (int)Math.Floor(overlayOffset.X);
+            int wholeY = (int)Math.Floor(overlayOffset.Y);
+            Vector2 imagePosition = new Vector2(wholeX - overlayOffset.X, wholeY - overlayOffset.Y);
 
-            // The third and fourth Rectangle arguments are width and height, so the source area
-            // grows with time as well as moving.
-            Rectangle imageRect = new Rectangle((int)imagePosition.X, (int)imagePosition.Y, viewport.Width + (int)imagePosition.X, viewport.Height + (int)imagePosition.Y);
+            // The source area is one texel larger than the viewport in each direction so the
+            // fractional shift never uncovers the right or bottom edge of the screen.
+            Rectangle imageRect = new Rectangle(wholeX, wholeY, viewport.Width + 1, viewport.Height + 1);
 
             // dont' draw when GPU needs to clear a channel
             if (!MenuSettings.IsMenuRenderingToTexture && TransitionAlpha > 1)
@@ -105,7 +169,7 @@
 
                 // The overlay's alpha follows TransitionAlpha, so it fades in and out with the
                 // screen.
-                spriteBatch.Draw(MenuSettings.textureMenuBackgroundOverlay, Vector2.Zero, imageRect, new Color(Color.White, fade));
+                spriteBatch.Draw(MenuSettings.textureMenuBackgroundOverlay, imagePosition, imageRect, new Color(Color.White, fade));
 
                 spriteBatch.End();
             }
